Every record type on the kit server (solutions, GLONASS and GPS ephemerides, satellite details and kit ratings) can only be read one page at a time by skip offset. Each caller that wants the whole set, live or saved, has to fetch the count, call the paged read repeatedly, move the offset forward and decide when to stop. That logic gets repeated and is easy to get wrong, for example by looping forever if pages stop advancing. The client should offer a whole-set read for each type, live and saved, that returns every record in one list, stops safely, and behaves the same way for all five types.

Today the service exposes, for each of the five record types, a live count, a saved count, a paged live read and a paged saved read. The paged reads take only a skip offset. The request has no page size, so the server decides how many items one page holds, and the method returns that reply's repeated field copied into a fresh List. Nothing in the class combines these calls. A caller that wants every saved solution has to ask for the count, call GetSavedSolutionsAsync with skip 0, then with the number of items gathered so far, and so on. From the program I know that the kit model calls counts and paged reads separately for several types, so this walking logic probably sits outside the service or is repeated per type.

The gap is real and tied to the wire contract. Because the client never says how large a page is, it cannot work out the offsets ahead of time. The only sensible offset for the next page is the number of items already received, and the only reliable stop signals are an empty page or reaching the reported total. That rule depends on how this service's GetItems request works, so it belongs next to the paged methods and should not be rebuilt in each caller.

I want one private generic helper that takes two delegates: one that returns the count and one that returns a page for a given skip. It reads the count once. Then, while the collected list is shorter than that total, it asks for a page at skip equal to the current list length, stops on an empty page, and otherwise appends the page. Each type then gets two small internal methods, one for live and one for saved records, and each passes its existing count method and paged method to the helper. No request shape changes and no new endpoint is called, so the server sees exactly the same GetItems and ItemsCount messages it already handles.

I considered looping until an empty page alone, without the count. That costs one extra round trip at the end of every walk. It also has no upper bound if a server ignores Skip and keeps returning the same first page, which would spin forever with a fresh five-second deadline on each request. Bounding the walk by the count read up front means such a server yields at most a little over the total and then the loop ends. I also considered a page-size parameter, but GetItems has no field for one and I must not change the protocol, so the helper has to work with whatever page length the server picks.

Here is a worked example. Say the saved count is 250 and the server pages by 100. The helper calls skip 0 and gets 100 items, calls skip 100 and gets 100 more, then calls skip 200 and gets 50. The list now holds 250, which is no longer less than 250, so it stops. That is one count request and three page requests. Under the present code the same outcome needs a caller loop written by hand. If instead 60 of those records are deleted between the count and the third page, the server returns an empty page at skip 200 and the helper returns the 200 it has rather than looping.

Other edge cases. A count of zero or a negative count means the while condition fails at once, so no page is requested and an empty list comes back. If records are added during the walk, a page can push the list past the original total. The helper keeps everything it received and simply does not ask again, so the result can hold slightly more than the count. I accept that rather than trimming, because trimming would drop real records arbitrarily.

Because the helper's offset is the list length, an int, it matches the int Skip the paged methods already accept. The count is a long, and comparing an int Count against it is a plain widening comparison, so there is no overflow concern at any realistic size.

Error behaviour stays consistent with the rest of the class. Any RpcException from the count call or from any page call, including DeadlineExceeded, propagates out of the whole-set method. Items gathered before the failure are discarded with the exception. That is the honest outcome, since a partial list would look complete to the caller. Each underlying request still builds its own deadline from DateTime.UtcNow at the moment it is sent. So a whole-set read has no single five-second limit: its total time is roughly five seconds times the number of requests in the worst case. The file's header comment currently says every method builds one request, lists the shared set of calls and describes the deadline. I need to update it so it mentions the whole-set reads and says they send several requests, each with its own deadline.

For style, the new public-facing methods stay internal and async, use the same Async suffix, and return Task of List of the record type, just like the paged reads. The helper is private and static because it touches no instance state other than through the delegates it receives. I pass the existing methods as method groups. C# can infer the generic type from the page delegate's return type, since its int parameter does not involve the type argument. Func comes from System, which the file already imports, so no new using is required.

None of the existing members change, so every current call from the kit model compiles and behaves as it does now. The counts, paged reads, saves, deletes, backups, SetKitSettingsAsync and the turn-on and turn-off calls keep their requests, results and exception behaviour. The only difference a caller can notice is ten new methods, one live and one saved whole-set read per record type.

A test against a fake service should pin down several things. A count of 250 with pages of 100 produces skips 0, 100 and 200 and a list of 250. A count of zero produces no page request. An empty page before the total is reached ends the walk with what was gathered. A server that ignores Skip stops after the list reaches the count instead of looping. An RpcException on the second page surfaces to the caller. Separate checks should confirm that the saved variants call the saved endpoints and never the live ones, for each of the five types.

@@ -2,10 +2,12 @@
  * Wraps a gRPC client for a kit server. Each method builds one request, puts the shared secret in
  * its Secret field, sends it with a deadline five seconds from the moment of the call, and returns
  * one field of the reply. Solution, GloEphem, GpsEphem, SatelliteDetail and KitRating each get the
- * same set of calls: live and saved counts, paged reads by skip offset, save, delete by Id, and a
- * date-range backup. The constructor builds the channel once, and every later call reuses it
- * through Service. Except for SetKitSettingsAsync, failures reach the caller as RpcException,
- * including DeadlineExceeded when the five seconds run out.
+ * same set of calls: live and saved counts, paged reads by skip offset, whole-set reads that walk
+ * those pages, save, delete by Id, and a date-range backup. The whole-set reads are the only
+ * methods that send several requests, each with its own five-second deadline. The constructor
+ * builds the channel once, and every later call reuses it through Service. Except for
+ * SetKitSettingsAsync, failures reach the caller as RpcException, including DeadlineExceeded when
+ * the five seconds run out.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,32 @@
     /// </summary>
     private Uri Host { get; }
 
+    /// <summary>
+    /// Reads the count once, then asks for pages with skip set to the number of items gathered so
+    /// far. Stops on an empty page or once the gathered items reach that count, so a server that
+    /// ignores Skip cannot keep the loop running. Any RpcException from the count or a page is
+    /// passed on, and the items gathered before it are discarded.
+    /// </summary>
+    private static async Task<List<T>> GetAllPagesAsync<T>(Func<Task<long>> getCount, Func<int, Task<List<T>>> getPage)
+    {
+        var total = await getCount();
+        var all = new List<T>();
+
+        while (all.Count < total)
+        {
+            var page = await getPage(all.Count);
+            if (page.Count == 0)
+            {
+                break;
+            }
+
+            // Records added during the walk can push the list past total, and they are kept.
+            all.AddRange(page);
+        }
+
+        return all;
+    }
+
     internal KitDetails GetKitDetails()
     {
         // This is the only blocking call in the class: the calling thread can wait up to the full
@@ -105,6 +133,17 @@
     {
         // Pages through saved solutions with the same skip rule as GetSolutionsAsync.
         return (await Service.GetSavedSolutionsAsync(new GetItems { Secret = _cSecret, Skip = skip }, deadline: DateTime.UtcNow.AddMilliseconds(_cRequestTimeout))).Solutions.ToList();
+    }
+
+    internal async Task<List<Solution>> GetAllSolutionsAsync()
+    {
+        // Walks the live pages from skip 0 until the live count is reached.
+        return await GetAllPagesAsync(GetSolutionsCountAsync, GetSolutionsAsync);
+    }
+
+    internal async Task<List<Solution>> GetAllSavedSolutionsAsync()
+    {
+        return await GetAllPagesAsync(GetSavedSolutionsCountAsync, GetSavedSolutionsAsync);
     }
 
     internal async Task SaveSolutionsAsync(List<Solution> sols)
@@ -162,6 +201,16 @@
         return (await Service.GetSavedGloEphemsAsync(new GetItems { Secret = _cSecret, Skip = skip }, deadline: DateTime.UtcNow.AddMilliseconds(_cRequestTimeout))).GloEphems.ToList();
     }
 
+    internal async Task<List<GloEphem>> GetAllGloEphemsAsync()
+    {
+        return await GetAllPagesAsync(GetGloEphemsCountAsync, GetGloEphemsAsync);
+    }
+
+    internal async Task<List<GloEphem>> GetAllSavedGloEphemsAsync()
+    {
+        return await GetAllPagesAsync(GetSavedGloEphemsCountAsync, GetSavedGloEphemsAsync);
+    }
+
     internal async Task SaveGloEphemsAsync(List<GloEphem> items)
     {
         var req = new GloEphemItems
@@ -211,6 +260,16 @@
         return (await Service.GetSavedGpsEphemsAsync(new GetItems { Secret = _cSecret, Skip = skip }, deadline: DateTime.UtcNow.AddMilliseconds(_cRequestTimeout))).GpsEphems.ToList();
     }
 
+    internal async Task<List<GpsEphem>> GetAllGpsEphemsAsync()
+    {
+        return await GetAllPagesAsync(GetGpsEphemsCountAsync, GetGpsEphemsAsync);
+    }
+
+    internal async Task<List<GpsEphem>> GetAllSavedGpsEphemsAsync()
+    {
+        return await GetAllPagesAsync(GetSavedGpsEphemsCountAsync, GetSavedGpsEphemsAsync);
+    }
+
     internal async Task SaveGpsEphemsAsync(List<GpsEphem> items)
     {
         var req = new GpsEphemItems
@@ -258,6 +317,16 @@
     internal async Task<List<SatelliteDetail>> GetSavedSatelliteDetailsAsync(int skip)
     {
         return (await Service.GetSavedSatelliteDetailsAsync(new GetItems { Secret = _cSecret, Skip = skip }, deadline: DateTime.UtcNow.AddMilliseconds(_cRequestTimeout))).SatelliteDetails.ToList();
+    }
+
+    internal async Task<List<SatelliteDetail>> GetAllSatelliteDetailsAsync()
+    {
+        return await GetAllPagesAsync(GetSatelliteDetailsCountAsync, GetSatelliteDetailsAsync);
+    }
+
+    internal async Task<List<SatelliteDetail>> GetAllSavedSatelliteDetailsAsync()
+    {
+        return await GetAllPagesAsync(GetSavedSatelliteDetailsCountAsync, GetSavedSatelliteDetailsAsync);
     }
 
     internal async Task SaveSatelliteDetailsAsync(List<SatelliteDetail> items)
@@ -308,6 +377,16 @@
     internal async Task<List<KitRating>> GetSavedKitRatingsAsync(int skip)
     {
         return (await Service.GetSavedKitRatingsAsync(new GetItems { Secret = _cSecret, Skip = skip }, deadline: DateTime.UtcNow.AddMilliseconds(_cRequestTimeout))).KitRatings.ToList();
+    }
+
+    internal async Task<List<KitRating>> GetAllKitRatingsAsync()
+    {
+        return await GetAllPagesAsync(GetKitRatingsCountAsync, GetKitRatingsAsync);
+    }
+
+    internal async Task<List<KitRating>> GetAllSavedKitRatingsAsync()
+    {
+        return await GetAllPagesAsync(GetSavedKitRatingsCountAsync, GetSavedKitRatingsAsync);
     }
 
     internal async Task SaveKitRatingsAsync(List<KitRating> items)
